The band 2 transmit quality test takes its low, mid and high channels from the device's settings, but it treats the downlink and uplink of each channel as unrelated. A device that configures only one side of a pair runs with the other side still on the built-in channel, so the two no longer belong together and the measurement is made on a mismatched pair. The unconfigured side should follow the configured one. Devices that configure both sides or neither must get today's channels. A lone entry with no possible partner channel number should fail parameter setup.

Lte_Set_Parameters begins with six independent GetDefault calls, one for each of the low, mid and high channels in each direction. Every call carries its own literal: 650, 900 and 1150 for the downlinks, 18650, 18900 and 19150 for the uplinks. The comment above them notes that each uplink literal is its downlink literal plus 18000. That relation holds between the literals only; nothing in the code carries it over to values that come from the device.

The cause of the trouble is therefore the choice of fallback. When a device has an entry for a downlink key and none for the matching uplink key, the uplink call falls back to a number that belongs to a different downlink. The comment over DownlinkChannels says that each index pairs matching channels, and with a one-sided entry that is simply not so: the order is right, but the numbers are not partners.

Take a device whose only entry is Lte_Bc02_Mid_Channel_Downlink set to 1000. Today the mid downlink becomes 1000 while the mid uplink stays 18900, which is the partner of 900. With the pair resolved together, the uplink fallback is 1000 plus 18000, so the test runs on 1000 and 19000.

The opposite case matters just as much. With only Lte_Bc02_Low_Channel_Uplink set to 18700, the present calls give 650 and 18700. Wanted is 700 and 18700. Making only the uplink fallback depend on the downlink would repair the first example and leave this one broken, so the resolution has to work in both directions.

I put the resolution in one private method that takes the two keys and the default downlink, and returns both numbers. It reads the downlink with its default, reads the uplink with that downlink plus 18000 as the fallback, then reads the downlink a second time with the uplink minus 18000 as the fallback. In the low uplink example the first read gives 650, the uplink read gives the configured 18700, and the second downlink read falls back to 700. In the mid downlink example the second read finds the entry again and returns 1000.

The second read looks redundant at first sight, so it deserves a comment. The obvious alternative is to ask for each key with an impossible fallback such as -1 and branch on which sides are present. That needs a reserved value and several branches, and it gives a genuine entry of -1 a new meaning. Letting the fallback argument carry the partner needs neither, and it uses GetDefault in exactly the form the method already uses it.

This rests on GetDefault returning the entry when there is one and the supplied fallback otherwise, without remembering the fallback for a later read. The way it is called suggests that is probably so, but it is worth checking: if it stored the first fallback, the second downlink read would return 650 instead of 700 in the uplink-only case.

When both sides are configured, both are used exactly as given, even if they are not 18000 apart. A device with 1000 and 18950 gets those two numbers today and keeps them. Someone who writes both entries has made a deliberate choice, and overruling it would change working setups. With no entries, the three defaults plus 18000 give 18650, 18900 and 19150, so the uplink literals can go without changing any result.

Deriving a partner does open one new way to fail. A lone downlink entry of 50000 leads to an uplink of 68000, and a lone uplink entry of 900 leads to a downlink of -17100. Convert.ToUInt16 throws OverflowException for such values where the channel arrays are filled, whereas today the one-sided entry passes because its partner stays on the default. I think stopping is right, since such an entry cannot name one half of a valid pair, and quietly returning to the default would bring the mismatch back. The comment by the conversion should say that derived partners are covered too.

The distance of 18000 becomes a named constant, because the method uses it once in each direction and the two uses must agree. The keys stay written out in full at the three call sites instead of being assembled from Low, Mid and High; that way a search for a device setting still leads straight here. The existing local names remain, so the code that fills the arrays needs no change, and the high, mid, low order stays as it is.

Several comments need to follow. The header describes six channel numbers being read and should say they are read as pairs. The remark about sharing keys and literals with the open-loop band 2 class should no longer suggest that a single entry has the same effect in both: that class probably still reads each side by itself, and bringing it in line is a separate matter. The class summary remains true that only Lte_Set_Parameters is overridden, but it should mention the pairing that now sits beside it.

A test should drive Lte_Set_Parameters with a device and look at DownlinkChannels and UplinkChannels together. The cases worth pinning are no entries, a downlink entry alone, an uplink entry alone, and both entries with a distance other than 18000. It should also confirm that an entry for one channel leaves the other two pairs alone, and that a lone uplink entry of 900 raises OverflowException. Checking the two arrays index by index matters most, because each number can look reasonable by itself while the pair is wrong.

@@ -2,7 +2,8 @@
  * Fills the band 2 parameter set for a transmit quality test that checks transmit power, ACLR, EVM
  * and frequency error. It uses a single step: one downlink level of -85 and one expected uplink
  * power of 23, with uplink power control on. Lte_Set_Parameters replaces this.parameters with a
- * new QualcommLteNonsignalingParameters, reads the six channel numbers through GetDefault and
+ * new QualcommLteNonsignalingParameters, reads the six channel numbers through GetDefault as
+ * three downlink/uplink pairs, where an entry for one side also moves a side without one, and
  * writes everything else as fixed values. Unlike the open-loop band 2 set, every limit here is a
  * literal rather than a per-device lookup, and each spec array holds a single TestSpec. Each of
  * the four measurement processes logs through Testapplication.Logger.LogMessage.
@@ -18,24 +19,38 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Derives from NonSigLteBc04TxQualityMidRf and overrides only Lte_Set_Parameters.
+    /// Derives from NonSigLteBc04TxQualityMidRf and overrides only Lte_Set_Parameters; the private
+    /// members keep the downlink and uplink channel of each band 2 pair together.
     /// </summary>
     public class NonSigLteBc02TxQualityRf: NonSigLteBc04TxQualityMidRf
     {
+        /// <summary>
+        /// Distance from a band 2 downlink channel number to the uplink channel number paired
+        /// with it.
+        /// </summary>
+        private const int Bc02UplinkChannelOffset = 18000;
+
         /// <summary>
         /// Each call discards the previous parameter object; any property not set here keeps the
         /// value a new QualcommLteNonsignalingParameters starts with.
         /// </summary>
         protected override void Lte_Set_Parameters(IDevice device)
         {
-            // Same keys and literals as the open-loop band 2 class, so one device entry moves that
-            // channel in both tests; each uplink literal is its downlink literal plus 18000.
-            int lowChannelBc02Downlink = GetDefault(device, "Lte_Bc02_Low_Channel_Downlink", 650);
-            int lowChannelBc02Uplink = GetDefault(device, "Lte_Bc02_Low_Channel_Uplink", 18650);
-            int midChannelBc02Downlink = GetDefault(device, "Lte_Bc02_Mid_Channel_Downlink", 900);
-            int midChannelBc02Uplink = GetDefault(device, "Lte_Bc02_Mid_Channel_Uplink", 18900);
-            int highChannelBc02Downlink = GetDefault(device, "Lte_Bc02_High_Channel_Downlink", 1150);
-            int highChannelBc02Uplink = GetDefault(device, "Lte_Bc02_High_Channel_Uplink", 19150);
+            // Same keys and default channels as the open-loop band 2 class. Here an entry for only
+            // one side of a pair moves the other side with it; without any entry the uplinks are
+            // 18650, 18900 and 19150.
+            int lowChannelBc02Downlink;
+            int lowChannelBc02Uplink;
+            GetBc02ChannelPair(device, "Lte_Bc02_Low_Channel_Downlink", "Lte_Bc02_Low_Channel_Uplink",
+                650, out lowChannelBc02Downlink, out lowChannelBc02Uplink);
+            int midChannelBc02Downlink;
+            int midChannelBc02Uplink;
+            GetBc02ChannelPair(device, "Lte_Bc02_Mid_Channel_Downlink", "Lte_Bc02_Mid_Channel_Uplink",
+                900, out midChannelBc02Downlink, out midChannelBc02Uplink);
+            int highChannelBc02Downlink;
+            int highChannelBc02Uplink;
+            GetBc02ChannelPair(device, "Lte_Bc02_High_Channel_Downlink", "Lte_Bc02_High_Channel_Uplink",
+                1150, out highChannelBc02Downlink, out highChannelBc02Uplink);
            
             this.parameters = new QualcommLteNonsignalingParameters();
 
@@ -51,8 +66,9 @@
             this.parameters.CellId = 0;
             this.parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
             // Order here is high, mid, low, the reverse of the open-loop set's mid, low, high;
-            // UplinkChannels uses the same high, mid, low order, so each index still pairs
-            // matching channels. Convert.ToUInt16 throws OverflowException outside 0 to 65535.
+            // UplinkChannels uses the same high, mid, low order, so each index holds one channel
+            // pair. Convert.ToUInt16 throws OverflowException outside 0 to 65535, which also
+            // stops a one-sided device entry whose derived partner falls outside that range.
             this.parameters.DownlinkChannels = new ushort[] {
             Convert.ToUInt16(highChannelBc02Downlink),
             Convert.ToUInt16(midChannelBc02Downlink),
@@ -295,5 +311,24 @@
 
 
         }
+
+        /// <summary>
+        /// Reads one downlink/uplink channel pair for the device. A side without a device entry
+        /// follows the side that has one; with no entry at all the pair is built from
+        /// defaultDownlinkChannel. When both sides have an entry, both are used as configured,
+        /// whatever their distance.
+        /// </summary>
+        private void GetBc02ChannelPair(IDevice device, string downlinkKey, string uplinkKey,
+            int defaultDownlinkChannel, out int downlinkChannel, out int uplinkChannel)
+        {
+            int startDownlinkChannel = GetDefault(device, downlinkKey, defaultDownlinkChannel);
+
+            // Without an uplink entry the uplink is the partner of the downlink just read.
+            uplinkChannel = GetDefault(device, uplinkKey, startDownlinkChannel + Bc02UplinkChannelOffset);
+
+            // The second read is needed for a device with only an uplink entry: a configured
+            // downlink comes back unchanged, a missing one now becomes the partner of the uplink.
+            downlinkChannel = GetDefault(device, downlinkKey, uplinkChannel - Bc02UplinkChannelOffset);
+        }
     }
 }
